ReplaceSentinelDateText swaps in fuzzy display text wherever a sentinel's short date occurs, even inside a longer date. In cultures that write days and months without leading zeros, an ordinary date such as 11/3/1900 contains the text of a sentinel and comes out garbled, so the user sees a filter that was never set. Text that has just been put in can also be replaced again by a later sentinel.

Only complete sentinel dates should be replaced. Date text with a digit directly before or after it should stay as written, and inserted display text should never be altered.

ReplaceSentinelDateText takes a finished piece of text and turns sentinel dates in it into something a person can read. It renders each sentinel with the current culture's "d" pattern, pairs that with display text, and then runs string.Replace once per pair over the whole text. That is a pure substring replacement, with no idea of where a date begins or ends.

The trouble is that many short date patterns do not pad. In en-US the Unknown sentinel, 1900-01-03, renders as 1/3/1900. The ordinary date 3 November 1900 renders as 11/3/1900, and its last eight characters are exactly the sentinel's text. The replacement cannot tell the two apart, so it rewrites the tail of a real date.

Assume the qualifier's display text reads Unknown. Under the present lines, the input "Date >= 11/3/1900" becomes "Date >= 1Unknown". Under the new ones, the search finds the candidate at the second 1, sees the digit in front of it, rejects it and returns the input unchanged. The input "Date = 1/3/1900" gives "Date = Unknown" both before and after, because a space stands before the date and nothing follows it.

The same thing happens at the other end in cultures that put the year first. With a yyyy/M/d pattern the sentinel is 1900/1/3, and 30 January 1900 is 1900/1/30. Today that turns into "Unknown0". So a check on the left side alone is not enough; both neighbours of a match matter. With the new check the trailing 0 blocks the match and the date survives.

The second weakness is the order of work. Each Replace runs on the output of the one before, and the present comment in the loop admits as much: a display name that happens to contain a later sentinel's date text would be replaced again. It is unlikely with short names, but the result then depends on the order of the pairs rather than on the text the caller passed in. Since I am rewriting the search anyway, I want that gone as well.

Both problems go away if I walk the original text once from left to right. At each step I look for the earliest complete sentinel date at or after the current position, copy the text before it, append the display text, and move past the match. Inserted text goes only into the StringBuilder and is never searched. The loop in ReplaceSentinelDateText stays short, and the search itself moves into TryFindNextDate.

The obvious alternative is one regular expression with the escaped dates as alternatives and lookarounds for digits. It would be shorter, but it compares characters exactly, whereas the present call passes StringComparison.CurrentCulture. Some cultures put direction marks or unusual spaces in their dates, and a culture-aware comparison may accept text that differs from the pattern there. I do not want to tighten that silently while fixing something else, so I keep culture rules through CompareInfo.IndexOf with CompareOptions.None.

A culture-aware match has one consequence that is easy to miss: the matched stretch of text need not have the same length as the pattern. If I advanced by the length of the date text, I could cut a character too many or too few. The span overload of CompareInfo.IndexOf reports the matched length, and I use that both for the boundary check and for moving forward. That overload arrived with .NET 5. The file-scoped namespaces and target-typed new used here suggest the project probably targets something newer, but the target framework still has to be checked.

Rejecting a candidate must not end the search for that sentinel. A text such as "11/3/1900 or 1/3/1900" holds a false candidate first and a real one later. After a rejection the search resumes one character further on, so the second is still found and the result is "11/3/1900 or Unknown". The search for each pair also stops as soon as it can no longer beat the best match found so far, which gives the earliest match across all pairs whatever their order in the array.

For the boundary I use char.IsDigit on the characters just before and just after the match, treating the start and end of the text as clean edges. I considered asking for white space or punctuation instead, but filter text may well put letters, quotes, brackets or operators right against a date, and all of those are replaced today. A digit is the one neighbour that shows the match belongs to a longer number. A time after the date is no obstacle, because a space separates them: "1/3/1900 12:00" still becomes "Unknown 12:00".

There is one visible side effect beyond the garbled dates. Two dates run together with no separator, such as "1/3/19001/3/1900", are both replaced today and are now left alone, since each touches a digit of the other. I think that is right: text like that cannot be read reliably as two dates, and the rule is easier to explain without an exception for it.

The guard against an empty or white-space pattern stays, moved into the search. Its old reason was that String.Replace throws on an empty old value. That no longer applies, but an empty pattern would match everywhere without consuming anything, so the skip is still needed and its comment has to give the new reason. Naming the tuple members DateText and DisplayText also lets the helper take the array without Item1 and Item2. The comment above the array claims that the matched text is what ToFilterDisplayString produces for the sentinels; I replace that with the fact that matters here, namely that unpadded dates can sit inside longer ones.

The public signature keeps its shape: nullable string in, nullable string out, with null or empty text still returned as it is. The grid code I know of calls ToFilterDisplayObject and an existing test calls ToFilterDisplayString; neither goes through the lines I touch. Whoever calls ReplaceSentinelDateText probably does so for a grid's filter caption, where the text is short, so searching again for each pair after every match costs little.

Tests should set the current culture explicitly, because the behaviour depends on it. With en-US I would pin that 11/3/1900 comes back unchanged, that 1/3/1900 on its own and inside brackets is replaced, and that a text with a false candidate followed by a real one changes only the latter. A second culture with the year first should pin that 1900/1/30 survives. One text with two different sentinels in the reverse of the array's order would confirm that everything between the matches is copied across intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SolreTro.DataTypes.Formatters;
 
@@ -82,6 +83,8 @@
 
     /// <summary>
     /// Replaces known sentinel-date text with user-facing fuzzy display text.
+    /// Only whole dates are replaced: date text with another digit directly before or after it
+    /// stays as it is, and display text that was put in is never searched again.
     /// </summary>
     /// <param name="text">The text to update.</param>
     /// <returns>The updated text.</returns>
@@ -92,9 +95,10 @@
             return text;
         }
 
-        // Sentinels are rendered with the current culture's short date pattern, so the text
-        // matched here is whatever ToFilterDisplayString would have produced for them.
-        var replacements = new[]
+        // Sentinels are rendered with the current culture's short date pattern. Many cultures
+        // write days and months without a leading zero, so this text can also occur inside the
+        // text of a longer, ordinary date.
+        var replacements = new (string DateText, string DisplayText)[]
         {
             (
                 NotAvailableSentinel.ToString("d", CultureInfo.CurrentCulture),
@@ -110,24 +114,73 @@
             )
         };
 
-        var updatedText = text;
+        var updatedText = new StringBuilder(text.Length);
+        var position = 0;
+
+        // Walks the original text once, so the outcome does not depend on the order of the
+        // replacements.
+        while (TryFindNextDate(text, position, replacements, out var match))
+        {
+            updatedText.Append(text, position, match.Index - position);
+            updatedText.Append(match.DisplayText);
+            position = match.Index + match.Length;
+        }
+
+        updatedText.Append(text, position, text.Length - position);
+
+        return updatedText.ToString();
+    }
+
+    /// <summary>
+    /// Finds the earliest whole date at or after a start position, whichever replacement it
+    /// belongs to.
+    /// </summary>
+    private static bool TryFindNextDate(
+        string text,
+        int start,
+        (string DateText, string DisplayText)[] replacements,
+        out (int Index, int Length, string DisplayText) match)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        match = (text.Length, 0, string.Empty);
 
         foreach (var replacement in replacements)
         {
-            // Skips empty or whitespace patterns, since String.Replace throws on an empty old
-            // value.
-            if (!string.IsNullOrWhiteSpace(replacement.Item1))
+            // Skips empty or whitespace patterns, since an empty one matches everywhere without
+            // consuming any text.
+            if (string.IsNullOrWhiteSpace(replacement.DateText))
             {
-                // Each pass works on the output of the previous one, so an earlier display name
-                // that happened to contain a later sentinel's date text would be replaced again.
-                updatedText = updatedText.Replace(
-                    replacement.Item1,
-                    replacement.Item2,
-                    StringComparison.CurrentCulture);
+                continue;
             }
-        }
-
-        return updatedText;
+
+            var searchStart = start;
+
+            while (searchStart < match.Index)
+            {
+                // A culture-sensitive match can differ in length from the pattern.
+                var offset = compareInfo.IndexOf(
+                    text.AsSpan(searchStart),
+                    replacement.DateText.AsSpan(),
+                    CompareOptions.None,
+                    out var length);
+                var index = searchStart + offset;
+
+                if (offset < 0 || index >= match.Index)
+                {
+                    break;
+                }
+
+                if (IsWholeDate(text, index, length))
+                {
+                    match = (index, length, replacement.DisplayText);
+                    break;
+                }
+
+                searchStart = index + 1;
+            }
+        }
+
+        return match.Index < text.Length;
     }
 
     /// <summary>
@@ -141,4 +194,15 @@
             && value.Day == sentinel.Day
             && value.Offset == TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Checks that no digit touches the matched text, so 1/3/1900 is not taken out of 11/3/1900.
+    /// </summary>
+    private static bool IsWholeDate(string text, int index, int length)
+    {
+        var end = index + length;
+
+        return (index == 0 || !char.IsDigit(text[index - 1]))
+            && (end >= text.Length || !char.IsDigit(text[end]));
+    }
 }
